The position timer advances only one step per frame. When a frame is long, or several steps are close together, the sequence falls behind the times in timeArr and only catches up a step at a time.

Looping also drifts. Each restart throws away the time that ran past the last step. If posArr has fewer entries than timeArr, a looping timer stops at the end of posArr and never restarts.

Steps that are due should be applied on time. A looping sequence should keep a steady period and restart whenever it runs out of usable steps.

Today Update adds Time.deltaTime to _curTime and checks the bounds: it returns if nextSetIdx is negative or not below both posArr.Length and timeArr.Length. Then a single if compares _curTime with timeArr[nextSetIdx]. If the step is due, it sets the local position and, when eulerArr is long enough, the local rotation. It also increments nextSetIdx, plays the particle systems when playParticle is set, and calls resetToPlay when loop is set and nextSetIdx has reached timeArr.Length. Nothing runs a second time in the same frame.

This causes three separate problems, all in the timing of the sequence. The first is catch-up. Take timeArr {0, 0.1, 0.2} and a first frame of 0.25 s. Under the present lines posArr[0] is placed on frame one, posArr[1] on frame two and posArr[2] on frame three, even though all three were due during frame one. At a low frame rate, every closely spaced sequence is stretched by the frame count rather than following the times the designer wrote.

The second problem is drift. When the loop restarts, resetToPlay sets _curTime to 0 no matter how far past the last step time the frame went. With timeArr {0, 1}, if the frame that crosses 1 s lands at 1.03 s, the 0.03 s is lost. The next posArr[1] then comes 1 s after that late frame instead of 1 s after the previous due time. Over many loops the period grows by roughly half a frame per cycle on average, and the error depends on the frame rate.

The third problem is the mismatch between the loop test and the bounds test. The bounds test stops at the shorter of posArr and timeArr, but the loop test compares against timeArr.Length only. If posArr is shorter, nextSetIdx reaches posArr.Length and the early return fires every frame from then on. The loop branch is never reached again, so the sequence freezes on its last position even though loop is set. That looks like a plain mistake, not an intended rule.

My plan is to treat the number of usable steps as the smaller of the two array lengths, computed once per frame in a small helper, and to use that count for both the bounds check and the loop check. The single if becomes a while loop that keeps applying steps while nextSetIdx is inside the range and the step is due. The body of a step moves into its own private method: position, optional rotation and particle replay. The loop body then only advances the index and handles wrapping.

Wrapping needs the most care. If I wrapped and kept going in the same frame, timeArr {0, 1} would apply posArr[1] and then posArr[0] immediately, because step 0 is due at time 0. The last position of each pass would never render. Worse, timeArr {0} with loop would spin forever, since every step is always due. So after a wrap I break out of the while for this frame. Within one pass nextSetIdx only rises towards the step count, so the loop is bounded without any extra counter. This also keeps the documented behaviour for the {0, 1} example: posArr[0] at once, posArr[1] after 1 s, then posArr[0] again on the next frame.

On wrap, instead of zeroing the clock, I subtract the period, which is the time of the last usable step, timeArr[stepCount - 1]. Because that step was just applied, _curTime is at least that value, so the difference is never negative. A huge hitch could leave an overshoot longer than the whole period, so I fold it with Mathf.Repeat to keep _curTime inside one cycle. Mathf is part of UnityEngine, which the file already imports. If the last time is zero or negative, there is no meaningful period and Repeat with a zero length would be wrong, so the clock is set to 0 as resetToPlay does today. The wrap also sets nextSetIdx to 0. resetToPlay itself stays as it is, because it is a context-menu action and a public reset that should really clear the clock.

In the {0, 1} example with the wrap frame at 1.03 s, the present code leaves _curTime at 0 and the next posArr[1] lands near 2.03 s plus the next frame. The new code leaves _curTime at 0.03. posArr[0] is placed on the next frame, and posArr[1] becomes due at 1 s in cycle time, which is 2.0 s in wall time. The period stays at exactly 1 s on average. In the catch-up example, the 0.25 s first frame now applies all three steps. The transform ends the frame at posArr[2], and nextSetIdx is 3, the same state the present code reaches only after three frames.

I keep particle replay inside each step rather than once per frame. That matches the present per-step behaviour, and calling Play on a system that is already playing in the same frame is harmless. The null checks on _subParticle and its entries move along unchanged. The rotation check drops the nextSetIdx >= 0 part because the helper receives an index the while condition has already proven non-negative.

The public nextSetIdx keeps its meaning. A negative value or one at or past the usable step count still stops everything, and time still accumulates meanwhile. I rewrite the comment above the check to say "at or past the number of usable steps" instead of "too-large". The file header also claims that Update advances at most one step per frame, which will no longer be true, so I rewrite that sentence. The loop comment gets the same treatment: it no longer says the restart happens at timeArr.Length, and it notes that the pass stops for the frame and carries the overshoot. The other caller in the program only gathers these components from a skill's transform, so nothing outside depends on the one-step-per-frame behaviour.

A test should pin down several cases. A long first frame over ascending times applies every due step and leaves nextSetIdx equal to the step count. A looping {0, 1} sequence still shows posArr[1] for at least one frame before posArr[0]. The overshoot past the last step time survives the wrap. posArr shorter than timeArr with loop set now restarts instead of freezing. An all-zero timeArr with loop set applies one pass per frame without hanging. And a negative nextSetIdx still blocks all steps.

@@ -1,7 +1,9 @@
 /*
  * Steps a transform through local positions and optional rotations at the times in timeArr,
  * optionally replaying particle systems at each step, and restarts the sequence when loop is set.
- * Awake gathers the particle systems once, and Update advances at most one step per frame.
+ * Awake gathers the particle systems once. Update applies every step that is due in a frame,
+ * so a long frame does not hold the sequence back, and a loop carries the time it overshot
+ * into the next pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,43 +57,26 @@
 	void Update ()
 	{
 		_curTime += Time.deltaTime;
-        // Time keeps accumulating even when no step remains; a negative or too-large nextSetIdx
-        // stops all steps.
-        if (nextSetIdx < 0 || nextSetIdx >= posArr.Length || nextSetIdx >= timeArr.Length)
+        // Time keeps accumulating even when no step remains; a negative nextSetIdx, or one at or
+        // past the number of usable steps, stops all steps.
+        int stepCount = getStepCount();
+        // Every step that is already due is applied in this frame, so a long frame does not hold
+        // the sequence back by one step per frame.
+        while (nextSetIdx >= 0 && nextSetIdx < stepCount && _curTime >= timeArr[nextSetIdx])
         {
-            return;
-        }
-        if (_curTime >= timeArr[nextSetIdx])
-        {
-            //移动到指定位置
-			_mTransfom.localPosition = posArr[nextSetIdx];
-
-            if (nextSetIdx >= 0 && nextSetIdx < eulerArr.Length)
-            {
-                _mTransfom.localEulerAngles = eulerArr[nextSetIdx];
-            }
+            applyStep(nextSetIdx);
 			//一次使用结束
 			nextSetIdx++;
 
-			//播放特效
-			if (playParticle && _subParticle != null)
+			//是否循环
+			if (loop && nextSetIdx >= stepCount)
 			{
-				for (int i  = 0; i < _subParticle.Length; ++i)
-				{
-					if (_subParticle[i] != null)
-					{
-						_subParticle[i].Play();
-					}
-				}
-			}
-
-			//是否循环
-			if (loop && nextSetIdx >= timeArr.Length)
-			{
-				// Looping restarts only when the index reaches timeArr.Length; for example timeArr
-				// {0, 1} places posArr[0] at once, posArr[1] after 1 s, and then posArr[0] again
-				// on the next frame.
-				resetToPlay();
+				// Looping restarts when the index reaches the number of usable steps; for example
+				// timeArr {0, 1} places posArr[0] at once, posArr[1] after 1 s, and then posArr[0]
+				// again on the next frame. The pass stops here for this frame so the last position
+				// is shown at least once, and the time past the last step is carried over.
+				wrapCycle(stepCount);
+				break;
 			}
 		}
 	}
@@ -102,5 +87,51 @@
         nextSetIdx = 0;
 	}
 
+	/// <summary>
+	/// 可用步数：posArr 与 timeArr 中较短的长度
+	/// </summary>
+	private int getStepCount()
+	{
+		return Mathf.Min(posArr.Length, timeArr.Length);
+	}
+
+	private void applyStep(int idx)
+	{
+        //移动到指定位置
+		_mTransfom.localPosition = posArr[idx];
+
+        if (idx < eulerArr.Length)
+        {
+            _mTransfom.localEulerAngles = eulerArr[idx];
+        }
+
+		//播放特效
+		if (playParticle && _subParticle != null)
+		{
+			for (int i  = 0; i < _subParticle.Length; ++i)
+			{
+				if (_subParticle[i] != null)
+				{
+					_subParticle[i].Play();
+				}
+			}
+		}
+	}
+
+	private void wrapCycle(int stepCount)
+	{
+		// The period is the time of the last usable step; time past it starts the next pass.
+		float cycle = timeArr[stepCount - 1];
+		if (cycle > 0f)
+		{
+			_curTime = Mathf.Repeat(_curTime - cycle, cycle);
+		}
+		else
+		{
+			_curTime = 0f;
+		}
+		nextSetIdx = 0;
+	}
+
     
 }
